Every time the alert tag dialog is opened it creates its own email notification tooltip, and closing the dialog for good does not release it. The tooltip lingers until the garbage collector finalizes it, so a session that opens this dialog often builds up needless cleanup work. The tooltip should be released together with its dialog, while behaving as it does now as long as the dialog is in use.

The field tp_email_notification is filled by a plain new ToolTip() in its initializer, so each Form24 instance makes one. A ToolTip is a component and not a child control, so the form's own disposal of its child controls does not reach it. It is also built without a container, so no container can dispose it on the form's behalf. The constructor only calls InitializeComponent and sets up nothing for the tooltip's end of life. The object therefore stays alive until its finalizer runs, along with any native resources it still holds at that point.

This is about what each opening costs, not about one slow statement. Form28 creates a fresh instance with new Form24(), so the cost comes back with every instance. With ten dialogs opened and disposed, the present lines leave ten tooltips for the finalizer; with the new lines each is disposed along with its form and none is left over. One tooltip is small, so I expect a modest gain in steadier resource use and not a visibly faster dialog.

I hook the form's Disposed event right after InitializeComponent and dispose the tooltip in the handler. Passing a container to the ToolTip constructor looks neater, but a field initializer cannot refer to another instance field, so creation would have to move into the constructor. It would also rely on that container being disposed. Overriding Dispose is the other obvious route, but a designer-backed form probably has that override in its other half already, and a second one would not compile. Sharing one static tooltip would avoid the repeated creation, but would let one dialog's tooltip settings leak into another.

The timing matters. FormClosed would be too early, because a dialog shown modally can be closed and then shown again, and it would come back with a dead tooltip. Disposed only fires when the form is really finished. The handler first detaches itself, so a second Dispose call on the form does not reach the tooltip again. If other code in the class also disposes the tooltip, that is harmless. What still has to be checked is whether a caller that shows the dialog modally disposes it afterwards; if not, the form itself waits for the collector and the tooltip waits with it. The comment on the field should state who owns the tooltip's lifetime, so I extend it.

The field keeps its name, type and initializer, and the constructor still takes no arguments, so code that creates the form or uses the tooltip carries on unchanged. A test should read tp_email_notification by reflection, count its Disposed events, and dispose the form. The count is 0 under the present lines and 1 under the new ones, and it should stay 1 after a second Dispose on the form. It should also pin down that merely closing a modally shown dialog leaves the count at 0.

@@ -311,6 +311,22 @@
             // Must come first: until it runs, every control field declared above is null, and any
             // code that touches a control before this call throws a NullReferenceException.
             InitializeComponent();
+
+            // The tooltip is neither a child control nor part of a container, so disposing the
+            // form does not reach it. Closing is too early a moment to release it, because a
+            // dialog shown modally can be shown again after it has been closed.
+            Disposed += release_email_notification_tooltip;
+        }
+
+        /// <summary>
+        /// Releases the email notification tooltip once the form itself is disposed, so that it
+        /// does not have to wait for the finalizer. It detaches itself first, so a repeated
+        /// Dispose call on the form does not dispose the tooltip again.
+        /// </summary>
+        private void release_email_notification_tooltip(object sender, EventArgs e)
+        {
+            Disposed -= release_email_notification_tooltip;
+            tp_email_notification.Dispose();
         }
 
         /// <summary>
@@ -334,7 +350,9 @@
         String messagebox_what_are_alert_tags_details = "When an alert tag is detected in a beacon/cq/broadcast or during a chat, an alarm sound is fired and the triggering message is highlighted in a color of your choice.You can disable the alert tags alarm sound under the 'Appearance and sounds' menu.\n\nAlert tags can used in various ways such as\n> EmComm – Broadcast an emergency message with an alert tag that will trigger an alarm and visual effect on all stations.\n> Personalized notification - get notified about certain broadcast message such as CQ or WX updates.\n> Track callsigns - get notified when a certain callsign calls CQ or Beacons.\n> Special CQ alerts - get notified when someone calls a CQ POTA / NA etc.";
         /// <summary>
         /// A single ToolTip for the email notification column, created by a field initializer with
-        /// each form instance, so each dialog has its own tooltip object.
+        /// each form instance, so each dialog has its own tooltip object. The dialog also owns its
+        /// lifetime: the handler attached in the constructor disposes it together with the form,
+        /// so it must not be handed to anything that outlives the dialog.
         /// </summary>
         ToolTip tp_email_notification = new ToolTip();
     }
